Combining children breaks down on dense hierarchies. All meshes that share a material are merged into one combined mesh, however many vertices they add up to. Unity meshes use 16-bit indices, so a combined mesh past 65535 vertices renders garbled or not at all. A large scene section that uses one or two materials can easily cross that limit. The combiner should split each material's geometry across as many combined meshes as it needs to stay under a safe vertex ceiling. That ceiling should be adjustable per component. Small hierarchies must behave exactly as they do today.

Today `Start` walks every `MeshFilter` under the object. For each enabled renderer with a mesh, it files a `MeshCombineUtility.MeshInstance` in `materialToMesh`, keyed by material, and then disables that renderer. The second loop turns each material's `ArrayList` into one `MeshInstance[]` and makes one `MeshCombineUtility.Combine` call for it. Nothing ever looks at how many vertices those instances hold. Every material therefore yields exactly one combined mesh, whether it gathers two small props or three hundred rocks.

That is the weakness. A Unity mesh indexes its vertices with 16 bits. Once the combined mesh passes 65535 vertices, the triangles point at the wrong vertices or the mesh fails to build. The combiner exists to merge many children, so the more useful it is on a given hierarchy, the likelier it is to hit this. The source renderers are already disabled by then, so a broken combined mesh does not just look bad. It makes that geometry disappear.

The fix rests on the grouping the file already does. Within each material, I split the instance list into batches whose summed `mesh.vertexCount` stays within a public `maxVerticesPerMesh`, defaulting to 64000. That leaves headroom under 65535 and can be tuned in the inspector. Each batch becomes one combined mesh.

I count the whole source mesh's `vertexCount`, not just the vertices used by the chosen submesh. Probably `Combine` copies every vertex of each instance's mesh, whatever the `subMeshIndex`. If it is tighter than that, this count is simply conservative, which is the safe direction. That still has to be checked against the utility.

The batching is a simple greedy pass in the order the instances were filed. It keeps a running total and starts a new batch when adding the next instance would push the total past the limit, provided the current batch is not empty. That proviso matters. A single mesh that is already over the limit on its own cannot be split here, so it gets a batch to itself rather than an empty batch or an endless loop. With a limit of zero or less, every instance lands in its own batch, which is still valid output.

Every list in `materialToMesh` is created holding one instance, so the helper never sees an empty input and never returns an empty batch list. I could have done a bin-packing pass to use fewer meshes. But greedy in filing order is predictable, keeps neighbouring children together, and matches the plain style of the file.

The placement rule changes in one way. Today a single material puts the combined mesh on this object's own `MeshFilter` and renderer. Only one mesh fits there, so that path now also needs `batches.Count == 1`. A single material that needs two or more batches falls through to the child-object path, like multiple materials already do. That path now loops over the batches instead of the materials alone. Each batch gets its own "Combined mesh" child with the identity local transform and the material from `de.Key`.

The child name stays as it is, so anything that looks children up by that name is not disturbed. The conversion to `MeshInstance[]` moves into a small static helper, because it is now needed in both branches. The header comment and the branch comments that describe "one mesh per material" have to be rewritten to say "one mesh per batch".

Two examples. Take one material shared by three children of 30000 vertices each. Today that builds one 90000-vertex mesh on this object, past the 16-bit limit. With the new lines the batches are 30000+30000 = 60000, then 30000, because 90000 exceeds 64000. That gives two "Combined mesh" children, and this object gets no `MeshFilter` or `MeshRenderer` added.

Now take two children of 500 vertices under one material. Before and after, one batch of 1000 vertices results, and the mesh is attached to this object exactly as today. The existing tests only add the component to two objects, so small hierarchies like theirs behave identically.

A test should pin down three things. Below the limit, a single-material hierarchy still ends up with the combined mesh on the object itself. Lowering the limit below the sum of two children's vertex counts produces two child objects with the same material. A lone child above the limit still yields exactly one combined mesh containing it.

@@ -2,8 +2,9 @@
  * Merges the meshes under this object, its own included, into combined meshes grouped by shared
  * material, once at Start. Each enabled renderer's mesh and material slot becomes a
  * MeshCombineUtility.MeshInstance filed under its material in a hashtable, and that renderer is
- * then disabled. With a single material the combined mesh goes on this object; otherwise each
- * material gets a new child object holding its own combined mesh.
+ * then disabled. Each material's instances are split into batches whose source vertex counts stay
+ * within maxVerticesPerMesh. With a single material and a single batch the combined mesh goes on
+ * this object; otherwise each batch gets a new child object holding its own combined mesh.
  */
 using System.Collections;
 
@@ -48,10 +49,12 @@
 		
 		foreach (System.Collections.DictionaryEntry de in materialToMesh) {
 			System.Collections.ArrayList elements = (System.Collections.ArrayList)de.Value;
-			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+			// Each batch becomes one combined mesh, kept under the vertex limit
+			System.Collections.ArrayList batches = SplitByVertexLimit(elements);
 			
-			// We have a maximum of one material, so just attach the mesh to our own game object
-			if (materialToMesh.Count == 1) {
+			// We have one material whose meshes fit in a single mesh, so just attach the mesh to our own game object
+			if (materialToMesh.Count == 1 && batches.Count == 1) {
+				MeshCombineUtility.MeshInstance[] instances = ToInstances((System.Collections.ArrayList)batches[0]);
 				// Make sure we have a mesh filter & renderer
 				if (GetComponent(typeof(UnityEngine.MeshFilter)) == null)
 					gameObject.AddComponent(typeof(UnityEngine.MeshFilter));
@@ -63,27 +66,63 @@
 				renderer.material = (UnityEngine.Material)de.Key;
 				renderer.enabled = true;
 			}
-			// We have multiple materials to take care of, build one mesh / gameobject for each material
-			// and parent it to this object
+			// We have multiple materials, or more vertices than one mesh can hold, to take care of:
+			// build one mesh / gameobject for each batch and parent it to this object
 			else {
-				// An identity local transform keeps vertices that are already in this object's
-				// local space where they were.
-				UnityEngine.GameObject go = new UnityEngine.GameObject("Combined mesh");
-				go.transform.parent = transform;
-				go.transform.localScale = UnityEngine.Vector3.one;
-				go.transform.localRotation = UnityEngine.Quaternion.identity;
-				go.transform.localPosition = UnityEngine.Vector3.zero;
-				go.AddComponent(typeof(UnityEngine.MeshFilter));
-				go.AddComponent("MeshRenderer");
-				go.renderer.material = (UnityEngine.Material)de.Key;
-				UnityEngine.MeshFilter filter = (UnityEngine.MeshFilter)go.GetComponent(typeof(UnityEngine.MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				for (int b=0;b<batches.Count;b++) {
+					MeshCombineUtility.MeshInstance[] instances = ToInstances((System.Collections.ArrayList)batches[b]);
+					// An identity local transform keeps vertices that are already in this object's
+					// local space where they were.
+					UnityEngine.GameObject go = new UnityEngine.GameObject("Combined mesh");
+					go.transform.parent = transform;
+					go.transform.localScale = UnityEngine.Vector3.one;
+					go.transform.localRotation = UnityEngine.Quaternion.identity;
+					go.transform.localPosition = UnityEngine.Vector3.zero;
+					go.AddComponent(typeof(UnityEngine.MeshFilter));
+					go.AddComponent("MeshRenderer");
+					go.renderer.material = (UnityEngine.Material)de.Key;
+					UnityEngine.MeshFilter filter = (UnityEngine.MeshFilter)go.GetComponent(typeof(UnityEngine.MeshFilter));
+					filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				}
 			}
 		}
+	}
+	
+	// Splits the instances that share a material into batches whose summed source vertex counts
+	// stay within maxVerticesPerMesh, in the order they were gathered. An instance that is over the
+	// limit on its own cannot be split here, so it still gets a batch of its own.
+	System.Collections.ArrayList SplitByVertexLimit (System.Collections.ArrayList elements) {
+		System.Collections.ArrayList batches = new System.Collections.ArrayList ();
+		System.Collections.ArrayList current = new System.Collections.ArrayList ();
+		int vertexCount = 0;
+		for (int i=0;i<elements.Count;i++) {
+			MeshCombineUtility.MeshInstance instance = (MeshCombineUtility.MeshInstance)elements[i];
+			int count = instance.mesh.vertexCount;
+			if (current.Count > 0 && vertexCount + count > maxVerticesPerMesh) {
+				batches.Add(current);
+				current = new System.Collections.ArrayList ();
+				vertexCount = 0;
+			}
+			current.Add(instance);
+			vertexCount += count;
+		}
+		if (current.Count > 0)
+			batches.Add(current);
+		return batches;
+	}
+	
+	static MeshCombineUtility.MeshInstance[] ToInstances (System.Collections.ArrayList elements) {
+		return (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 	}
 	
 	/// <summary>
 	/// Passed to MeshCombineUtility.Combine for every combined mesh.
 	/// </summary>
 	public bool generateTriangleStrips = true;
+	
+	/// <summary>
+	/// Upper bound on the source vertices gathered into one combined mesh. Unity meshes index
+	/// their vertices with 16 bits, so a combined mesh must stay below 65536 vertices.
+	/// </summary>
+	public int maxVerticesPerMesh = 64000;
 }
